The data wizard's import cuts every line of the file at each comma, even inside a value in double quotes. A name such as "Mug, large" is split in two, and every later value on that line moves one field to the right. A quoted value with a line break becomes two broken rows, and a doubled quote inside a value is stored doubled. Wrong data can reach the product table unnoticed. Quoted values should arrive whole, with doubled quotes read as one. Files without such values, and badly quoted ones, should import as they do now wherever possible, and refusals should still name the file line.

The import reads the file with File.ReadAllLines, walks over the resulting array, and calls Split(',') on each entry. Only afterwards does it look at quotes, when each piece goes through Trim() and then Trim('"'). By then the quotes can no longer do their job, because the cut has already been made. That order is the whole cause: quoting decides where a value ends, so it has to be considered while cutting and not after it.

Take a data line 100,"Mug, large",4.50 with three columns mapped in order to the product number, a name and a price. Today Split gives four pieces: 100, then a quote followed by Mug, then a space, large and a quote, then 4.50. After trimming, the name is Mug and the price is offered the text large, while 4.50 sits at index 3, beyond the three targets, and is ignored. If the third field is numeric the line is probably refused. If it is text, the wrong value goes in silently, which is the worse outcome.

With the new splitting the same line gives exactly three values: 100, the quoted name with its comma, and 4.50. Once the enclosing quotes are taken off, the name is Mug, large and the price is 4.50. The index of a value matches the index of its target again, which is what the mapping relies on.

Line breaks are the same fault one level up. If line 2 is 100,"Mug and line 3 is large",4.50, the loop sees two independent lines. The first yields product number 100 with the name Mug, and the second offers large as a product number and 4.50 as a name. Cutting each line more cleverly can't repair that, because the value isn't contained in one line. So the splitting has to work over the whole text and decide for itself where a row ends.

I keep File.ReadAllLines with Encoding.Default and join its result with a plain newline. That way the existing treatment of the different line endings and of a trailing line end stays as it is, and the scanner has only one break character to recognise. A break inside a quoted value is then stored as Environment.NewLine, which suits a desktop program better than a bare newline.

The delicate part is deciding when a quote really opens a quoted value. I count it only if it is the first non-space character of the value and its closing quote is followed, spaces aside, by a comma, a line end or the end of the file. Anything else is cut at the next comma or line end, just as now. A measurement such as 12" never starts with a quote, so it isn't affected at all.

The strict closing rule matters most for stray quotes. Suppose one line reads 100,"abc,5 and the next reads 101,"def",6. A naive scanner would run on from the stray quote to the one before def and swallow product 101. Here that quote is followed by a letter, so the stray one is treated as ordinary text and both lines stay separate rows with the values they have today.

The rule can't settle every broken file. If a stray opening quote is followed on a later line by a quote that does sit before a comma or a line end, the text between them is read as one value. By the usual CSV rules that is what the file says, and no test on the characters alone can tell it from a genuine multi-line value, so I accept it.

Taking the quotes off needs care as well. Trim('"') removes every quote at both ends, and it leaves doubled quotes in the middle alone. A cell written "5"" pipe" is stored today as 5"" pipe. For a properly closed value I remove just the outer pair and turn each doubled quote into one, giving 5" pipe. Values that aren't properly quoted still go through the old trimming, so ""100"" remains 100.

I considered TextFieldParser from the Visual Basic library, but it brings in a reference the file doesn't use. As far as I know it also raises an exception on malformed quoting, where this import takes the line as it comes. A regular expression for the split would be shorter but hard to read once multi-line values and the fallback are included. Three small static methods, one for rows, one for the end of a value and one for the closing quote, plus one that removes the quotes, are easier to follow.

The refusal text needs a line number, and a row's index no longer provides one once a row can span lines. Each row therefore carries the 1-based line it starts on, and the message uses that. If a row covers lines 2 and 3 and the next one is refused, it is reported as line 4. For a file with no multi-line values the numbers are the same as today.

Blank lines and the header have to keep their places too. The splitter returns blank lines as rows with one empty value, and the loop passes over them, so dropping the first row of a .csv still drops the header and not the first data row that happens to be non-blank. A line holding only a pair of quotes is still not blank, as today. A header cell that itself contains a line break is now skipped in full.

Two things outside the splitting still have to be checked. The column labels are handed to the constructor along with the path by the import form, and if they are cut at plain commas there, a header cell with a quoted comma would produce more labels than the row has values. Also, a quoted number such as "6,5" now reaches the number check as one text, and whether that is accepted depends on the validator. I leave both alone, since neither can be settled in the splitting itself.

A test should pin the quoted comma, the doubled quote, a value over two lines with the correct line number on a later refusal, and the stray quote that must not swallow the next row. Plain files, a blank line between rows and a line ending in a comma belong there as well, because those must give what they give now. The row splitter takes an array of lines and returns rows, so most of this can be checked without a database, while one import run should confirm that the values reach the right fields.

@@ -2,7 +2,8 @@
  * The constructor lists one grid row per entry of columns, in the caller's order. Load fills the
  * field combo from ProductFields and pre-selects a field for each row by name. The Import button
  * reads the grid's choices in row order into targets, so targets[i] belongs to file column i.
- * Import then reads the file, inserts each accepted line inside one SQLite transaction and removes
+ * Import then reads the file, splits it into rows (a quoted value may hold commas and line
+ * breaks), inserts each accepted row inside one SQLite transaction and removes
  * older duplicates before committing. After at least one row is added, the product windows are
  * reloaded and the wizard closes.
  */
@@ -25,7 +26,8 @@
     /// header line) is mapped to a product field, then the rows are added to TAB_PRODUCT. A row
     /// is refused when its product number is empty, or when a value of a number field does not
     /// read as one. As in Frm_Product_InOut, a re-imported product number replaces the
-    /// older row.
+    /// older row. A value written in double quotes is taken as one value, commas and line breaks
+    /// included, and a doubled quote inside it stands for one quote.
     /// </summary>
     public class Frm_DataWizard : Form
     {
@@ -38,7 +40,7 @@
         string RequiredField = "PRODUCT_NUM";
         string file;
         /// <summary>
-        /// The file's column labels; their position is the value index used when a line is split.
+        /// The file's column labels; their position is the value index used when a row is split.
         /// </summary>
         List<string> columns;
         DataGridView dgv = new DataGridView();
@@ -188,6 +190,111 @@
         }
 
         /// <summary>
+        /// Splits the lines of a file into rows: the key is the 1-based line a row starts on, the
+        /// value its raw values, still with their spaces and quotes. A row ends with its line
+        /// unless a quoted value runs on to a later one. A blank line gives a row with one blank
+        /// value.
+        /// </summary>
+        public static List<KeyValuePair<int, string[]>> SplitRows(string[] lines)
+        {
+            List<KeyValuePair<int, string[]>> rows = new List<KeyValuePair<int, string[]>>();
+            List<string> values = new List<string>();
+            // Joined with a single character, so '\n' is the only line break looked for below.
+            string text = string.Join("\n", lines);
+            int line = 1;
+            int firstLine = 1;
+            int start = 0;
+            while (true)
+            {
+                int end = ValueEnd(text, start);
+                string value = text.Substring(start, end - start);
+                values.Add(value);
+                // The line breaks inside a quoted value count for the numbers of later rows.
+                line += value.Split('\n').Length - 1;
+                if (end == text.Length || text[end] == '\n')
+                {
+                    rows.Add(new KeyValuePair<int, string[]>(firstLine, values.ToArray()));
+                    if (end == text.Length)
+                    {
+                        return rows;
+                    }
+                    values.Clear();
+                    line++;
+                    firstLine = line;
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// The index of the comma or line break that ends the value beginning at start, or the
+        /// length of the text for the last value.
+        /// </summary>
+        private static int ValueEnd(string text, int start)
+        {
+            int open = SkipSpaces(text, start);
+            if (open < text.Length && text[open] == '"')
+            {
+                // Without a proper closing quote the value is cut like an unquoted one.
+                int close = ClosingQuote(text, open);
+                if (close >= 0)
+                {
+                    start = close + 1;
+                }
+            }
+            int end = text.IndexOfAny(new char[] { ',', '\n' }, start);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// The index of the quote closing the one at open, or -1 when there is none. Only a quote
+        /// with a comma, a line break or the end of the text behind it closes a value, so a stray
+        /// quote does not swallow the rows after it.
+        /// </summary>
+        private static int ClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    continue;
+                }
+                // A doubled quote belongs to the value.
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    i++;
+                    continue;
+                }
+                int next = SkipSpaces(text, i + 1);
+                return next == text.Length || text[next] == ',' || text[next] == '\n' ? i : -1;
+            }
+            return -1;
+        }
+
+        private static int SkipSpaces(string text, int index)
+        {
+            while (index < text.Length && text[index] != '\n' && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The value to store for a raw value of SplitRows.
+        /// </summary>
+        private static string Unquote(string raw)
+        {
+            string value = raw.Trim();
+            if (value.Length > 1 && value[0] == '"' && ClosingQuote(value, 0) == value.Length - 1)
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"").Replace("\n", Environment.NewLine);
+            }
+            // Not properly quoted: whatever quotes are at the ends are dropped.
+            return value.Trim('"');
+        }
+
+        /// <summary>
         /// Adds the file's rows to TAB_PRODUCT, targets[i] being the field of the file's column i
         /// ("" skips the column). Returns the number of rows added; each refused row adds a line
         /// to errors. Nothing is added when no column goes to the product number.
@@ -204,7 +311,7 @@
             Dictionary<string, string> fields = ProductFields();
             // Read with the system code page, the same encoding Frm_ProductField writes its CSV
             // in.
-            string[] lines = File.ReadAllLines(file, Encoding.Default);
+            List<KeyValuePair<int, string[]>> rows = SplitRows(File.ReadAllLines(file, Encoding.Default));
             int first = Path.GetExtension(file).ToUpper() == ".CSV" ? 1 : 0;
             int added = 0;
             using (SQLiteConnection conn = new SQLiteConnection(Config.DataSource))
@@ -214,18 +321,17 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                 {
                     cmd.Transaction = tran;
-                    // Error messages use l + 1, the 1-based line of the file, with a .csv header
-                    // counted.
-                    for (int l = first; l < lines.Length; l++)
+                    // Error messages use the row's key, the 1-based line of the file it starts
+                    // on, with a .csv header counted.
+                    for (int l = first; l < rows.Count; l++)
                     {
+                        // The values still carry their quotes; Unquote takes them off below.
+                        string[] values = rows[l].Value;
                         // Blank lines are passed over without a refusal.
-                        if (lines[l].Trim() == "")
+                        if (values.Length == 1 && values[0].Trim() == "")
                         {
                             continue;
                         }
-                        // Values are split on commas only; quotes around a value are trimmed
-                        // below.
-                        string[] values = lines[l].Split(',');
                         List<string> names = new List<string>();
                         string refused = null;
                         cmd.Parameters.Clear();
@@ -241,8 +347,9 @@
                             {
                                 continue;
                             }
-                            // Spaces are trimmed first, then quotes: ` "abc" ` becomes abc.
-                            string value = values[i].Trim().Trim('"');
+                            // Spaces are trimmed first, then quotes: ` "abc" ` becomes abc, and
+                            // `"5"" pipe"` becomes 5" pipe.
+                            string value = Unquote(values[i]);
                             if (target.Equals(RequiredField, StringComparison.OrdinalIgnoreCase) && value == "")
                             {
                                 refused = RequiredField + " is empty";
@@ -264,7 +371,7 @@
                         }
                         if (refused != null)
                         {
-                            errors.Add("line " + (l + 1) + ": " + refused);
+                            errors.Add("line " + rows[l].Key + ": " + refused);
                             continue;
                         }
                         List<string> ps = new List<string>();
